The cancellation log report lists each record under its issuer but never adds anything up. When one issuer ends there is only a blank gap before the next, and the report itself simply stops, so anyone who wants to know how many cancellations an issuer has, or what they amount to, must count and add by hand.

Close each issuer with its number of records and the sum of its amounts, and close the whole report with the same two figures for all issuers. Both variants of the report should show them. Keep the existing columns, headings and detail lines as they are.

The report is a plain listing. Its opening comment describes one detail line per record, a column header block that repeats on each page and an issuer heading for each RfcEmisor value. Nothing in that description closes an issuer or the report with a figure, and the two group footers bear this out.

Those footers already exist but carry nothing. The groupFooterEmisor section is set to a height of 0.1875F and a name, so it works purely as a spacer between issuers. The groupFooterCabecera section is set to a height of 0F, so it takes no room on the page at all. The structure for closing lines is therefore in place and only the content is missing.

Take a listing with two issuers. The first has three records of 100, 250.50 and 49.50, and the second has two of 1000 and 200. Today the reader sees three detail lines, a blank strip, two detail lines, another blank strip and then the end. With the new controls, the first issuer closes with 3 and 400, the second with 2 and 1200, and the report with 5 and 1600.

I want the report engine to do the arithmetic. ActiveReports text boxes can summarise a field over a named group, so each figure needs only a DataField, a SummaryFunc, a SummaryGroup and a SummaryType. The alternative is to accumulate values in section event handlers, but that means keeping running state in the class and resetting it at each group break. For a count and a sum, that is more code and more ways to go wrong.

For the issuer line, txtRegistrosEmisor counts Uuid and txtTotalEmisor sums Importe, both with SummaryGroup set to groupEmisor and a SummaryType of SubTotal. For the closing line, txtRegistrosGeneral and txtTotalGeneral do the same against groupCabecera. GrandTotal would also be a candidate there, but using one mechanism for both levels keeps the two footers easy to compare. It relies on the outer group spanning the whole listing, which its role as the column header block suggests, and which I still have to check.

The wording of the labels matters because this is a log and not a list of invoices. The same document can probably appear more than once, for example if a cancellation is refused and then asked for again. The count is a plain Count and not a distinct one, so it gives lines, not documents. That is why the labels say "Registros" and not "Documentos". The sum follows the same rule: an amount that is listed twice is added twice, and the figure always agrees with the lines printed above it.

A distinct count is possible in principle, but it would sit next to a sum that still includes the repeats, and the two figures would then describe different things. Matching what the reader can see and check on the page seems the more honest choice.

The amounts should look like the ones in the listing. I take the output format from the resource key textBox6.OutputFormat, which is probably the one that the detail amount uses, so that a later change to that format carries over to the totals. The counts have no such counterpart and get a simple literal format of #,##0, so 1250 records read as 1,250.

Width needs some care, since a sum is longer than the values that go into it. The total boxes start at 4.029F and are 1.513F wide, which puts their right edge at 5.542F. That is meant to match the right edge of the amount column, and the extra room is on the left, where a footer has nothing else to print. The count box starts at 2.5F and ends at 3.121F, so the two do not touch, and the label stays to the left of 2.479F.

Height has to change in both footers. The new boxes start at 0.021F and are 0.17F high, so they end at 0.191F. If the issuer footer stayed at 0.1875F, the line would not quite fit and the gap between issuers would be gone. At 0.375F there is 0.184F left under the text, almost the same space as today. The outer footer goes from 0F to 0.2F, just enough for its line. Both changes make the report a little longer, so a listing that only just fits its last page can run on to another one.

The report comes in two variants, and the opening comment says that an instance shows either cancellation state and request date or accepted/rejected and its date. Count and amount belong to neither of those pairs, so the new boxes need no visibility rule, and the constructor parameter keeps its meaning. The comment itself should mention the closing lines, because it describes the layout and would otherwise be incomplete.

One limit comes from the grouping. A group breaks whenever the value changes from one row to the next, so rows that arrive unsorted would give an issuer several headings and, from now on, several partial totals. The data is probably ordered by issuer already, since the headings would look wrong without it, but that is worth confirming at the place that supplies the rows. The overall figures do not depend on the order.

An empty listing is the other case to look at. The four computed boxes start with a Text of null, so no placeholder text from the layout can reach the page. Whether the engine then prints a zero or leaves the place blank under the closing label should be checked by running the report without rows; either outcome is acceptable to me.

A test should run the report over a small list with two issuers, such as the one above, and read back the footer values: 3 and 400, 2 and 1200, then 5 and 1600. It should do so for a tipo of 1 and for another value, to pin down that both variants carry the same figures. A second case with one issuer should show equal issuer and overall figures, and a third with a repeated Uuid should show that both lines are counted.

@@ -3,6 +3,8 @@
  * column header block that repeats on each page and an issuer heading for each RfcEmisor value.
  * The constructor builds every control first and then hides one of two column pairs, so a given
  * instance shows either cancellation state and request date, or accepted/rejected and its date.
+ * Each issuer closes with its record count and the sum of Importe, and the report closes with the
+ * same two figures for all issuers. The count is of log rows, so a repeated Uuid counts each time.
  */
 namespace SuperADMINISTRADOR.Web.Reports {
     /// <summary>
@@ -66,6 +68,12 @@
         private DataDynamics.ActiveReports.TextBox lblFechaAceptamosRechazamos;
         private DataDynamics.ActiveReports.TextBox textBox3;
         private DataDynamics.ActiveReports.TextBox textBox7;
+        private DataDynamics.ActiveReports.TextBox lblTotalEmisor;
+        private DataDynamics.ActiveReports.TextBox txtRegistrosEmisor;
+        private DataDynamics.ActiveReports.TextBox txtTotalEmisor;
+        private DataDynamics.ActiveReports.TextBox lblTotalGeneral;
+        private DataDynamics.ActiveReports.TextBox txtRegistrosGeneral;
+        private DataDynamics.ActiveReports.TextBox txtTotalGeneral;
 
         /// <summary>
         /// Sections are added in nesting order. The repeated column header sits outside the issuer
@@ -103,6 +111,12 @@
             this.lblFechaAceptamosRechazamos = new DataDynamics.ActiveReports.TextBox();
             this.textBox3 = new DataDynamics.ActiveReports.TextBox();
             this.textBox7 = new DataDynamics.ActiveReports.TextBox();
+            this.lblTotalEmisor = new DataDynamics.ActiveReports.TextBox();
+            this.txtRegistrosEmisor = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalEmisor = new DataDynamics.ActiveReports.TextBox();
+            this.lblTotalGeneral = new DataDynamics.ActiveReports.TextBox();
+            this.txtRegistrosGeneral = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalGeneral = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtNombreEmpresa)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox14)).BeginInit();
@@ -124,6 +138,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblFechaAceptamosRechazamos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox7)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalEmisor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRegistrosEmisor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalEmisor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalGeneral)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRegistrosGeneral)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalGeneral)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -171,7 +191,11 @@
             // 
             // groupFooterCabecera
             // 
-            this.groupFooterCabecera.Height = 0F;
+            this.groupFooterCabecera.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblTotalGeneral,
+            this.txtRegistrosGeneral,
+            this.txtTotalGeneral});
+            this.groupFooterCabecera.Height = 0.2F;
             this.groupFooterCabecera.Name = "groupFooterCabecera";
             // 
             // groupEmisor
@@ -186,7 +210,11 @@
             // 
             // groupFooterEmisor
             // 
-            this.groupFooterEmisor.Height = 0.1875F;
+            this.groupFooterEmisor.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblTotalEmisor,
+            this.txtRegistrosEmisor,
+            this.txtTotalEmisor});
+            this.groupFooterEmisor.Height = 0.375F;
             this.groupFooterEmisor.Name = "groupFooterEmisor";
             // 
             // txtNombreEmpresa
@@ -437,6 +465,96 @@
                 ": center; text-decoration: none; white-space: nowrap; ddo-char-set: 1";
             this.textBox7.Top = 0F;
             this.textBox7.Width = 0.4859999F;
+            // 
+            // lblTotalEmisor
+            // 
+            this.lblTotalEmisor.Height = 0.17F;
+            this.lblTotalEmisor.Left = 0F;
+            this.lblTotalEmisor.Name = "lblTotalEmisor";
+            this.lblTotalEmisor.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; text-align: left; text-dec" +
+                "oration: none; ddo-char-set: 1";
+            this.lblTotalEmisor.Text = "Registros y total del emisor";
+            this.lblTotalEmisor.Top = 0.021F;
+            this.lblTotalEmisor.Width = 2.479F;
+            // 
+            // txtRegistrosEmisor
+            // 
+            this.txtRegistrosEmisor.DataField = "Uuid";
+            this.txtRegistrosEmisor.Height = 0.17F;
+            this.txtRegistrosEmisor.Left = 2.5F;
+            this.txtRegistrosEmisor.Name = "txtRegistrosEmisor";
+            this.txtRegistrosEmisor.OutputFormat = "#,##0";
+            this.txtRegistrosEmisor.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; text-align: center; text-d" +
+                "ecoration: none; ddo-char-set: 1";
+            this.txtRegistrosEmisor.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtRegistrosEmisor.SummaryGroup = "groupEmisor";
+            this.txtRegistrosEmisor.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtRegistrosEmisor.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtRegistrosEmisor.Text = null;
+            this.txtRegistrosEmisor.Top = 0.021F;
+            this.txtRegistrosEmisor.Width = 0.621F;
+            // 
+            // txtTotalEmisor
+            // 
+            this.txtTotalEmisor.DataField = "Importe";
+            this.txtTotalEmisor.Height = 0.17F;
+            this.txtTotalEmisor.Left = 4.029F;
+            this.txtTotalEmisor.Name = "txtTotalEmisor";
+            this.txtTotalEmisor.OutputFormat = resources.GetString("textBox6.OutputFormat");
+            this.txtTotalEmisor.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; text-align: right; text-de" +
+                "coration: none; ddo-char-set: 1";
+            this.txtTotalEmisor.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+            this.txtTotalEmisor.SummaryGroup = "groupEmisor";
+            this.txtTotalEmisor.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtTotalEmisor.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtTotalEmisor.Text = null;
+            this.txtTotalEmisor.Top = 0.021F;
+            this.txtTotalEmisor.Width = 1.513F;
+            // 
+            // lblTotalGeneral
+            // 
+            this.lblTotalGeneral.Height = 0.17F;
+            this.lblTotalGeneral.Left = 0F;
+            this.lblTotalGeneral.Name = "lblTotalGeneral";
+            this.lblTotalGeneral.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; text-align: left; text-dec" +
+                "oration: none; ddo-char-set: 1";
+            this.lblTotalGeneral.Text = "Registros y total general";
+            this.lblTotalGeneral.Top = 0.021F;
+            this.lblTotalGeneral.Width = 2.479F;
+            // 
+            // txtRegistrosGeneral
+            // 
+            this.txtRegistrosGeneral.DataField = "Uuid";
+            this.txtRegistrosGeneral.Height = 0.17F;
+            this.txtRegistrosGeneral.Left = 2.5F;
+            this.txtRegistrosGeneral.Name = "txtRegistrosGeneral";
+            this.txtRegistrosGeneral.OutputFormat = "#,##0";
+            this.txtRegistrosGeneral.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; text-align: center; text-d" +
+                "ecoration: none; ddo-char-set: 1";
+            this.txtRegistrosGeneral.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtRegistrosGeneral.SummaryGroup = "groupCabecera";
+            this.txtRegistrosGeneral.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtRegistrosGeneral.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtRegistrosGeneral.Text = null;
+            this.txtRegistrosGeneral.Top = 0.021F;
+            this.txtRegistrosGeneral.Width = 0.621F;
+            // 
+            // txtTotalGeneral
+            // 
+            this.txtTotalGeneral.DataField = "Importe";
+            this.txtTotalGeneral.Height = 0.17F;
+            this.txtTotalGeneral.Left = 4.029F;
+            this.txtTotalGeneral.Name = "txtTotalGeneral";
+            this.txtTotalGeneral.OutputFormat = resources.GetString("textBox6.OutputFormat");
+            this.txtTotalGeneral.Style = "font-family: Arial; font-size: 7pt; font-weight: bold; text-align: right; text-de" +
+                "coration: none; ddo-char-set: 1";
+            this.txtTotalGeneral.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+            this.txtTotalGeneral.SummaryGroup = "groupCabecera";
+            this.txtTotalGeneral.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtTotalGeneral.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtTotalGeneral.Text = null;
+            this.txtTotalGeneral.Top = 0.021F;
+            this.txtTotalGeneral.Width = 1.513F;
             // 
             // rptBitacoraCancelacion
             // 
@@ -478,6 +596,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblFechaAceptamosRechazamos)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox7)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalEmisor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRegistrosEmisor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalEmisor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalGeneral)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRegistrosGeneral)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalGeneral)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
